When a schedule is rebuilt from saved data, every restored request is kept and subscribed, whatever its status. A request that was already Done or Cancelled is never removed, because its status will not change again. It still counts towards the schedule's busy hours. If it is the first request, no start timer is armed, so nothing behind it ever starts.

Loading a schedule should leave it as if finished requests had been dropped while it was running. Only pending or executing work should remain, the busy hours should match, and the first pending request should get its timer.

Under normal running, a schedule lets go of finished work through the status event. Insert adds the request and subscribes to it. It then calls HandleRequestStatus straight away, so a request that is already Done or Cancelled leaves again at once. Any later change to Done or Cancelled reaches HandleRequestStatus through RequestStatusHasBeenChangedEvent. Either way the request loses this executor and goes through Remove, which takes its hours off busyCapacity and rebuilds the start timer.

The constructor takes a different route. It builds the data with Data.Create from the saved entity. It subscribes RequestStatusHasBeenChangedEvent on every restored request and calls SetupTimerForNextItem. It never looks at status. A request restored as Done or Cancelled has already reached its final status, so the event that would drop it never fires. It stays in the collection for good.

That stale entry does two kinds of harm. First, Data.Insert counted its hours into busyCapacity, and the distributor compares busyCapacity between schedules when it picks where a request goes. A schedule holding dead requests looks busier than it is. Second, SetupTimerForNextItem only arms a timer for data.objects[0], and only while that request is Initialized. A finished request at the head therefore means no timer at all. Nothing else rebuilds the timer until something is inserted or removed, so every request queued behind the dead one just waits.

Here is a concrete case. The saved entity holds A, which is Done at 9:00-10:00, and B, which is Initialized at 11:00-12:00. Today both are restored and both are subscribed, and busyCapacity is 2.0. SetupTimerForNextItem sees A at the head with a status other than Initialized and arms nothing. B never gets offered to the executor. After the fix, A is dropped before anything is subscribed, busyCapacity is 1.0, B is the head, and a timer is armed for 11:00.

My first thought is to run each restored request through HandleRequestStatus, since that is what Insert does. That goes through Remove, though, and Remove does more than a constructor should. It rebuilds or drops the timer on every call, registering and unregistering TimeManager events while the schedule is half built. When the last request goes, it also calls executor.FreeTime(). The executor is most likely the object constructing this schedule and has probably not stored it yet, so a FreeTime callback could reach a schedule reference that is not assigned. Walking forward while Remove shifts entries would also skip neighbours.

Filtering inside Data.Setup is not a good fit either. Data is a plain collection with no executor, and a finished request should lose this executor the same way HandleRequestStatus does it. Data.Create is also used on its own, and what it builds must stay exactly as it is today.

So the constructor gets a step of its own that runs before the subscribing loop. It walks data.objects backwards. For each finished request it calls request.RemoveExecutor(executor) and data.RemoveAt(i), so only entries already visited shift. data.RemoveAt keeps busyCapacity in step because it subtracts the request's current hours, and a restored request's interval has not changed since it was inserted. RemoveAt probably also removes the entry from the saved collection entity, which means the next save no longer carries the dead request. That is the outcome we want, and it still has to be checked against the base collection.

Running this before subscribing matters. RemoveExecutor might raise a status change. If the schedule were already subscribed, that would re-enter HandleRequestStatus and Remove in the middle of the walk. Because the finished requests are gone before the loop runs, only the kept requests get a handler, and SetupTimerForNextItem then looks at a head that can actually run.

The test for a finished status should live in one place. HandleRequestStatus currently encodes Done and Cancelled as a switch. I give it and the restore step a shared check over those two statuses, so the two paths cannot drift apart. HandleRequestStatus behaves exactly as before: those two statuses lose the executor and go through Remove, and every other status is ignored. Its comment stays true, and I word the new helper's comment to explain why restore needs its own path.

On edge cases: Initialized and executing requests are kept, and the relative order of kept requests is unchanged, because removal only ever takes entries out. If every restored request is finished, the schedule ends up empty with no timer. As before, the constructor does not call FreeTime. That matches today's behaviour for an empty saved schedule, so the executor's startup sees the same thing either way. Calling RemoveExecutor on a request that was never given this executor after loading is already what HandleRequestStatus does when Insert receives a finished request. This path adds no new assumption about Request.

Nothing outside the constructor path changes. Insert, Remove, Clear, TryExecute, the Data members and busyCapacity all behave as they do now for live operation. The uses of Data.Create, Add, busyCapacity and GetNextFreeInterval get the same results, because none of that code is touched.

A test should build a Schedule from an entity whose requests resolve to one Done, one Cancelled and one Initialized request, in mixed order. It should check that data.objects holds only the Initialized one, that busyCapacity equals that request's hours, and that a time event is registered for its start. A second case with only finished requests should end empty, with busyCapacity 0.0 and no FreeTime call.

@@ -180,14 +180,19 @@
         TimeEvent m_startItemEvent;
 
         /// <summary>
-        /// Rebuilds the data from the entity, subscribes to each restored request's status changes
-        /// and arms the timer for the first request.
+        /// Rebuilds the data from the entity, drops restored requests that already finished,
+        /// subscribes to the status changes of the remaining ones and arms the timer for the
+        /// first request.
         /// </summary>
         public Schedule(ScheduleEntity entity, List<Type> subscribedRequestsType, IExecutor executor) : base( entity )
         {
             this.data = Data.Create(entity.dataEntity);
             this.subscribedRequestsType = subscribedRequestsType;
             this.executor = executor;
+
+            // Done or Cancelled requests never change status again, so the status event would
+            // never drop them; they are removed before anything is subscribed.
+            DropFinishedRequests();
 
             for( int i = 0; i < data.objects.Count; ++i )
             {
@@ -334,14 +339,40 @@
         /// </summary>
         void HandleRequestStatus(Request request)
         {
-            Request.Status status = request.status;
-            switch(status)
-            {
-                case Request.Status.Done:
-                case Request.Status.Cancelled:
+            if( IsFinished(request.status) )
+            {
+                request.RemoveExecutor(executor);
+                Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Done and Cancelled are the statuses after which a request never runs again, so a
+        /// schedule has no reason to keep holding it.
+        /// </summary>
+        static bool IsFinished(Request.Status status)
+        {
+            return status == Request.Status.Done || status == Request.Status.Cancelled;
+        }
+
+        /// <summary>
+        /// Removes restored requests that already finished. Left in place they would count towards
+        /// busyCapacity and, at the head, keep SetupTimerForNextItem from arming a timer for any
+        /// request behind them. This runs before the schedule subscribes to status changes and
+        /// bypasses Remove, so neither the timer nor executor.FreeTime is touched while the
+        /// schedule is being constructed.
+        /// </summary>
+        void DropFinishedRequests()
+        {
+            // Walks backwards so each RemoveAt shifts only entries that were already visited.
+            for( int i = data.objects.Count - 1; i >= 0; --i )
+            {
+                Request request = data.objects[i];
+                if( IsFinished(request.status) )
+                {
                     request.RemoveExecutor(executor);
-                    Remove(request);
-                    break;
+                    data.RemoveAt(i);
+                }
             }
         }
 
